The small JSON shapes for title history, user stats, achievement pages, media assets and rewards spend most of their lines on braces and accessors around one to three nullable members. That repetition hides the field names, which are all a reader comes for.

Please make these shapes compact. The same JSON must still bind to the same values, an absent key must still leave null, and creating one empty or with an object initializer must still work. It is acceptable for them to become fixed once created, compare by value and print their members. Leave the sign-in shapes alone.

The shapes I am looking at carry no behaviour. `TitleHubAttribute` is a class, a pair of braces and one `Name` property; `UserStatsResponse` and `UserStatsList` are each the same frame around a single list; `XboxMediaAsset` and `XboxReward` are the same frame around two strings. Every member is a nullable reference with a public getter and setter, so the only information in each declaration is a name and a type, and the frame is copied out again for every one.

The cost is in reading. To see how a title's detail nests, I have to scan past three separate bodies to find six members. These declarations exist to mirror JSON, and the mirror is easier to check against a response when each shape takes a line or a short parameter list.

Positional records fit this. `TitleHubAvailability(string? ProductId = null, List<string>? Platforms = null)` says everything the class says, and the generated properties keep the same names and types. Reads therefore do not change. The provider loops over `response.Achievements` with an empty list as fallback and takes `response.PagingInfo?.ContinuationToken` for the next page, and the mapping code walks `StatListsCollection`, `Stats`, `Platforms` and `Attributes` with null checks. All of that compiles and means what it means today.

The defaults on the parameters are the important detail. A plain positional record demands all its arguments, so `new XboxReward { Type = "Gamerscore" }` would stop compiling, and tests or fixtures probably build shapes in that way. With every parameter defaulting to null, the constructor can be called with no arguments and an object initializer can then set the init-only properties. Both ways of creating an instance that the classes offer stay available.

The defaults matter to the serializer as well. System.Text.Json uses a type's single public constructor when there is no parameterless one, matches each JSON key to a parameter through the property of the same name, and passes the parameter's default when the key is missing. Null is also what an untouched property on the class holds, so an absent key and an explicit JSON null both still end up as null.

Take a page body of `{"achievements":[]}`, read with the case-insensitive matching that the shared options probably turn on. Today the serializer creates an `AchievementsResponse`, assigns an empty list to `Achievements` and never touches `PagingInfo`, which stays null. With the record, the constructor receives the empty list and the null default, so the two members hold the same values. The provider then reads a null continuation token in both cases.

A reward of `{"type":"Gamerscore","value":"10"}` gives `Type` as "Gamerscore" and `Value` as "10" in either form, and the mapping code goes on to parse that string with `int.TryParse`. Drop the `value` key and `Value` is null before and after, so the parse fails in the same way. Nothing about number handling moves, because `Value` remains a string.

I consider a shared base class for the pairs, since `XboxMediaAsset` and `XboxReward` both have `Type`. It would save one line and tie together two things that only happen to share a key name, and it would do nothing for the single-member wrappers. Dropping the wrappers altogether is worse: the nesting has to follow the JSON, or one deserialize call no longer fills the tree.

Records do differ from classes in ways a caller could notice. Their properties are init-only, so code that assigns a member after creation no longer compiles; the callers I know of only read, but a build of the whole solution, tests included, still has to confirm it. Equality becomes member by member, with lists compared by reference, so two rewards with the same strings are equal where they used to be distinct. I don't expect anything to depend on the identity of a freshly parsed reward or stats list.

The third difference is `ToString`, which on a record prints every member. For a title attribute or a media URL that is harmless and even handy in a debugger. For the sign-in shapes it is not something I want to introduce as a side effect of tidying, so they stay classes, and the comment at the top of the file gives that reason. The same comment lists which groups are records and why the parameters default to null, so that someone adding a member later does not leave the default off and break the empty constructor.

Two of the shapes carry a remark worth keeping: `LastTimePlayed` is held as the raw string and not parsed as a date, and `ContinuationToken` is stored as received and is null when the key is absent. Positional members have no body to hang a summary on, so each remark moves to a `param` element above its record with its meaning intact. Parameter order follows the old property order, which keeps the members in the same sequence if one of these is ever written back out.

A test should pin down the binding, since that is where the mechanism changes. One case deserializes a title response with history, detail, attributes and availabilities all filled, using the shared options and camel-case keys, and checks each leaf. A second feeds `{}` to each converted shape and expects every member to be null, which guards the defaults. A third creates `XboxReward` through an object initializer with only `Type` set and expects `Value` to be null, so that a parameter losing its default shows up as a compile error there and not somewhere less obvious.

@@ -3,7 +3,9 @@
  * along with one shared set of serializer options. The classes cover the Microsoft token endpoint,
  * Xbox user authentication and XSTS (which share one shape), titlehub title history, userstats and
  * paged achievements. They nest the same way the JSON does, so one deserialize call fills a whole
- * response tree.
+ * response tree. The small titlehub shapes, the userstats wrappers, the achievements page and the
+ * media and reward pairs are positional records whose parameters all default to null, the value an
+ * absent key leaves. The sign-in shapes stay classes, since a record's ToString prints its members.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -99,10 +101,7 @@
 // --- Titlehub: the XUID → title/device map -------------------------------------------------
 
 /// <summary>The account's title history.</summary>
-internal sealed class TitleHubResponse
-{
-    public List<TitleHubTitle>? Titles { get; set; }
-}
+internal sealed record TitleHubResponse(List<TitleHubTitle>? Titles = null);
 
 internal sealed class TitleHubTitle
 {
@@ -125,45 +124,23 @@
     public TitleHubDetail? Detail { get; set; }
 }
 
-internal sealed class TitleHubHistory
-{
-    /// <summary>
-    /// Kept as the raw string; it is not parsed as a date here.
-    /// </summary>
-    public string? LastTimePlayed { get; set; }
-}
-
-internal sealed class TitleHubDetail
-{
-    public List<TitleHubAttribute>? Attributes { get; set; }
-
-    public List<TitleHubAvailability>? Availabilities { get; set; }
-
-    public string? ReleaseDate { get; set; }
-}
-
-internal sealed class TitleHubAttribute
-{
-    public string? Name { get; set; }
-}
-
-internal sealed class TitleHubAvailability
-{
-    public string? ProductId { get; set; }
-    public List<string>? Platforms { get; set; }
-}
+/// <param name="LastTimePlayed">Kept as the raw string; it is not parsed as a date here.</param>
+internal sealed record TitleHubHistory(string? LastTimePlayed = null);
+
+internal sealed record TitleHubDetail(
+    List<TitleHubAttribute>? Attributes = null,
+    List<TitleHubAvailability>? Availabilities = null,
+    string? ReleaseDate = null);
+
+internal sealed record TitleHubAttribute(string? Name = null);
+
+internal sealed record TitleHubAvailability(string? ProductId = null, List<string>? Platforms = null);
 
 // --- userstats -----------------------------------------------------------------------------
 
-internal sealed class UserStatsResponse
-{
-    public List<UserStatsList>? StatListsCollection { get; set; }
-}
-
-internal sealed class UserStatsList
-{
-    public List<UserStat>? Stats { get; set; }
-}
+internal sealed record UserStatsResponse(List<UserStatsList>? StatListsCollection = null);
+
+internal sealed record UserStatsList(List<UserStat>? Stats = null);
 
 internal sealed class UserStat
 {
@@ -179,19 +156,14 @@
 
 // --- Achievements (Xbox Services API: achievements.xboxlive.com) ---------------------------
 
-internal sealed class AchievementsResponse
-{
-    public List<XboxAchievement>? Achievements { get; set; }
-    public AchievementsPagingInfo? PagingInfo { get; set; }
-}
-
-internal sealed class AchievementsPagingInfo
-{
-    /// <summary>
-    /// Stored exactly as received for the next page request; null when the key is absent.
-    /// </summary>
-    public string? ContinuationToken { get; set; }
-}
+internal sealed record AchievementsResponse(
+    List<XboxAchievement>? Achievements = null,
+    AchievementsPagingInfo? PagingInfo = null);
+
+/// <param name="ContinuationToken">
+/// Stored exactly as received for the next page request; null when the key is absent.
+/// </param>
+internal sealed record AchievementsPagingInfo(string? ContinuationToken = null);
 
 internal sealed class XboxAchievement
 {
@@ -241,14 +213,6 @@
     public string? ValueType { get; set; }
 }
 
-internal sealed class XboxMediaAsset
-{
-    public string? Type { get; set; }
-    public string? Url { get; set; }
-}
-
-internal sealed class XboxReward
-{
-    public string? Type { get; set; }
-    public string? Value { get; set; }
-}
+internal sealed record XboxMediaAsset(string? Type = null, string? Url = null);
+
+internal sealed record XboxReward(string? Type = null, string? Value = null);
